A network point can lose data on export without anyone noticing. In NAS_ERH_NRW output it drops its sonstigeEigenschaft, horizontfreiheit and relativeHoehe elements, and a marker key that is not recognised never reaches the file in any output kind. Callers need a way to ask a point, before or after writing, which of these elements it holds but does not write, how many, and why, so a conversion can warn the user. This must also work for points built directly from an XML node, which today have no marker object. The written XML must stay exactly as it is.

Write_XML makes two silent decisions. The block behind SollAusgabe covers sonstigeEigenschaft, horizontfreiheit and relativeHoehe, and in NAS_ERH_NRW mode that block is skipped whole. The marker sits outside it and is written only when vermarkung_Marke.IsSchlüssel is true. In both cases the method returns void and leaves no trace, so a caller who wants to know what went missing has to repeat the conditions for itself.

The two losses differ in kind. The first is intended: the output kind does not carry those elements, and I have no reason to change that. The second is more likely a mistake in the input. AnalyseXML copies the element's text straight into Schlüssel, so a mistyped key is accepted on reading and then disappears on writing. A user can act on the second and can only take note of the first, so a useful answer has to keep the reasons apart.

I therefore want the point itself to answer the question. NichtAusgegebeneElemente returns a list in which each entry carries an element name, a count and a reason. The reason is a two-valued enum, Ausgabeart or Schlüssel. An empty list means that nothing this class writes itself is being held back, which is the simplest result for a caller to test.

One alternative is to have Write_XML collect the omissions while it writes. I decide against it because the signature is an override that the derived point types also override, and a side channel such as a field would be stale as soon as the point or the output kind changes. A separate query depends only on the present state. It can be asked before the export, and it touches no StringBuilder.

Another alternative is to put comments about the omissions into the XML. That would change the exported file, and whatever reads the NAS output may well depend on its exact content. The conditions and the calls in Write_XML stay as they are, so the text it produces stays the same too.

The danger with a second method is that it drifts away from the first. I limit that by having both ask SollAusgabe, so the comparison with AA_ObjektAusgabeArt.NAS_ERH_NRW exists only once. The list of elements is still repeated, so I place the query directly after Write_XML, keep the same order of elements and leave a remark in each place that the two belong together.

For sonstigeEigenschaft, Write_XML tests each item against null before writing it. The count has to follow the same rule, otherwise an empty slot would be reported as lost data. I count only items that are not null and make an entry only if the count is above zero. For horizontfreiheit and relativeHoehe the existing null tests carry over, and each gives a count of one.

The marker needs more care, because a false IsSchlüssel alone does not mean a loss. A new marker carries four spaces as its key until something replaces it, and a point without any marker would otherwise produce a warning every time. So the marker class gets a small property, IsSchlüsselOhneAusgabe, which is true only if the key contains something besides white space and IsSchlüssel is false. It also treats a null or empty key as nothing to lose. The question concerns the key alone, so it belongs with AX_Marke_Netzpunkt rather than in the point.

The constructor that takes an XmlNode is part of the same problem. It calls base(false) and goes directly to ReadXmlNodes without running Initialize, although the remark in AnalyseXML says that the marker object comes from there. ReadXmlNodes presumably hands the child nodes to AnalyseXML, and then a vermarkung_Marke child dereferences a null field. Even without such a child, Write_XML fails on vermarkung_Marke.IsSchlüssel. The new query would fail in the same place, so Initialize has to run first, before the nodes are read.

A null guard in the query would hide that instead of curing it: the query would answer, and writing the same point would still throw. With Initialize in the constructor, the remark in AnalyseXML holds for this path as well. The marker is then also entered in _AlleAttribute for these points, which is a difference, but it is the state that remark already describes.

Take a point in NAS_ERH_NRW mode with two sonstigeEigenschaft items, a horizontfreiheit, no relativeHoehe and the key "16x0", and assume that this key leaves IsSchlüssel false. Today Write_XML writes none of the four held values and nothing says so. With the query the output is the same, and the list has three entries: sonstigeEigenschaft with count 2 and horizontfreiheit with count 1, both with reason Ausgabeart, then vermarkung_Marke with count 1 and reason Schlüssel. In any other output kind only the last entry remains. If the key is four spaces instead, Trim leaves length 0 and the marker entry goes away.

For the constructor, take a node with a vermarkung_Marke child containing 1000. Under the present code the assignment to Schlüssel meets a null vermarkung_Marke and ends in a NullReferenceException, provided the child reaches AnalyseXML. With Initialize called first, the marker exists, its key becomes "1000", and both Write_XML and the query have an object to ask.

The class is abstract, and AX_Aufnahmepunkt, AX_Sicherungspunkt and AX_SonstigerVermessungspunkt derive from it, each with its own Write_XML. I make the query virtual so that a type which holds back elements of its own can extend the list. Whether any of them does, and whether AX_Punkte leaves something out in its own Write_XML, still has to be checked, so the summary limits the promise to the elements this class writes itself. Because the method is new and nothing is renamed, the derived types should compile as before.

A test should pin down the agreement between writing and reporting. For a filled point it should write in NAS_ERH_NRW mode and in another mode, and check that each of the four elements is either in the text or in the list, never in both. Further cases are a fresh point with its blank key, which yields no marker entry, a null item among sonstigeEigenschaften, which is not counted, and a point built from an XmlNode. Since AusgabeArt is reached through the class FM_AA_XmlBase and not through the point, the test has to restore it afterwards.

@@ -4,7 +4,11 @@
  * own. Subclasses write their own opening and closing tags and call this Write_XML in between,
  * passing an indent that is already one tab deeper. The Abmarkung property exposes the key of the
  * vermarkung_Marke object that Initialize creates.
+ * Write_XML does not write everything a point can hold: some elements depend on the output kind,
+ * the marker on its key. NichtAusgegebeneElemente tells a caller which elements are held back and
+ * for what reason, without writing anything.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -35,6 +39,8 @@
         public AX_Netzpunkt(XmlNode xmlN)
             : base(false)
         {
+            // The marker has to exist before the nodes are read, because AnalyseXML only sets its key.
+            Initialize();
             this.ReadXmlNodes("AX_Netzpunkt", xmlN);
         }
 
@@ -53,7 +59,9 @@
 					break;
 				case "vermarkung_Marke":
 					// Only the key of the existing marker object changes; the object itself comes
-					// from Initialize, which has already added it to _AlleAttribute.
+					// from Initialize, which has already added it to _AlleAttribute. The key is
+					// taken over unchecked; if Write_XML will not write it, it is reported by
+					// NichtAusgegebeneElemente.
 					vermarkung_Marke.Schlüssel = xmlNN.InnerText;
 					break;
 				default:
@@ -121,7 +129,8 @@
 			base.Write_XML(xml_out, tabs);
 			// In NAS_ERH_NRW mode, sonstigeEigenschaft, horizontfreiheit and relativeHoehe are
 			// left out, while the marker below is still written whenever its IsSchlüssel flag is
-			// set.
+			// set. NichtAusgegebeneElemente reports what is left out here, so an element that is
+			// added or moved in this method has to be followed up there.
 			if (SollAusgabe())
 			{
 				foreach (FM_NAS_StringAttribut item in this.sonstigeEigenschaften)
@@ -134,7 +143,56 @@
 			if (vermarkung_Marke.IsSchlüssel) vermarkung_Marke.Write_XML(xml_out, tabs);
 		}
 
-
+		/// <summary>
+		/// Lists the elements that this point holds but that Write_XML leaves out with the current
+		/// FM_AA_XmlBase.AusgabeArt. Only the elements written by AX_Netzpunkt itself are covered;
+		/// subclasses that hold back elements of their own can extend the list.
+		/// </summary>
+		/// <returns>One entry per element name in the order of Write_XML, empty if nothing is
+		/// left out.</returns>
+		public virtual List<AX_Netzpunkt_Auslassung> NichtAusgegebeneElemente()
+		{
+			List<AX_Netzpunkt_Auslassung> auslassungen = new List<AX_Netzpunkt_Auslassung>();
+
+			if (!SollAusgabe())
+			{
+				// Empty slots are skipped by Write_XML as well, so they are no loss.
+				int anzahl = 0;
+				foreach (FM_NAS_StringAttribut item in this.sonstigeEigenschaften)
+				{
+					if (item != null) anzahl++;
+				}
+				if (anzahl > 0)
+				{
+					auslassungen.Add(new AX_Netzpunkt_Auslassung("sonstigeEigenschaft", anzahl,
+						AX_Netzpunkt_Auslassungsgrund.Ausgabeart));
+				}
+				if (this.horizontfreiheit != null)
+				{
+					auslassungen.Add(new AX_Netzpunkt_Auslassung("horizontfreiheit", 1,
+						AX_Netzpunkt_Auslassungsgrund.Ausgabeart));
+				}
+				if (this.relativeHoehe != null)
+				{
+					auslassungen.Add(new AX_Netzpunkt_Auslassung("relativeHoehe", 1,
+						AX_Netzpunkt_Auslassungsgrund.Ausgabeart));
+				}
+			}
+
+			// The marker does not depend on the output kind, only on its key.
+			if (vermarkung_Marke.IsSchlüsselOhneAusgabe)
+			{
+				auslassungen.Add(new AX_Netzpunkt_Auslassung("vermarkung_Marke", 1,
+					AX_Netzpunkt_Auslassungsgrund.Schlüssel));
+			}
+
+			return auslassungen;
+		}
+
+        /// <summary>
+        /// Decides for Write_XML and NichtAusgegebeneElemente alike whether the current output kind
+        /// carries the elements that depend on it.
+        /// </summary>
         private bool SollAusgabe()
         {
 			bool outpu = true;
@@ -175,6 +233,44 @@
         #endregion
 	}
 
+    /// <summary>
+    /// Reason why a network point does not write an element it holds.
+    /// </summary>
+    public enum AX_Netzpunkt_Auslassungsgrund
+    {
+        ///<summary>The current output kind does not carry the element.
+        ///</summary>
+        Ausgabeart,
+
+        ///<summary>The element has a key, but its IsSchlüssel flag is not set.
+        ///</summary>
+        Schlüssel
+    }
+
+    /// <summary>
+    /// Entry of AX_Netzpunkt.NichtAusgegebeneElemente: an element name with the number of held
+    /// values that are not written and the reason for it.
+    /// </summary>
+    public sealed class AX_Netzpunkt_Auslassung
+    {
+        private readonly string _ElementName;
+        private readonly int _Anzahl;
+        private readonly AX_Netzpunkt_Auslassungsgrund _Grund;
+
+        public AX_Netzpunkt_Auslassung(string elementName, int anzahl, AX_Netzpunkt_Auslassungsgrund grund)
+        {
+            _ElementName = elementName;
+            _Anzahl = anzahl;
+            _Grund = grund;
+        }
+
+        public string ElementName { get { return _ElementName; } }
+
+        public int Anzahl { get { return _Anzahl; } }
+
+        public AX_Netzpunkt_Auslassungsgrund Grund { get { return _Grund; } }
+    }
+
     public sealed class AX_Marke_Netzpunkt : AX_Marke
     {
         /// <summary>
@@ -190,5 +286,18 @@
         {
 
         }
+
+        /// <summary>
+        /// True if a key has been entered that is not written because IsSchlüssel is not set. The
+        /// blank default key counts as no key at all.
+        /// </summary>
+        public bool IsSchlüsselOhneAusgabe
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Schlüssel) || Schlüssel.Trim().Length == 0) return false;
+                return !IsSchlüssel;
+            }
+        }
     }
 }
